The element enum that other code takes as a field or parameter cannot name dark or light, although both exist as element records. There is also no shared way to get from an enum value to its record, or back, so anything holding one form cannot reliably use the other. Make every element selectable through the enum, and provide conversion in both directions. Numbers behind the existing enum values must not change, since assets may store them. The existing "magic" value should mean the same record as "magical", and "none" should correspond to no record.

The class describes elements in two ways. One is the set of static cElementData records, among them rPhysical, rMagical, rFire, rDark and rLight. The other is the nested enum called element, which starts at none = 0 and runs through physical, magical, fire, ice, earth and magic. The two lists are supposed to talk about the same things, but they do not line up.

The plainest gap is that rDark and rLight have no counterpart in the enum. ELEMENT_MAX is 7 and the enum also has seven names, which makes the mismatch easy to miss: one of those names is none, and another is magic, which sits beside magical without a separate rMagic record. Take those two out and only five elements can be named.

This matters because the enum is used outside the class. cBoss_SideScrolling.HP_Modify takes a DBElementTQ.element, and cScriptableAction_MPMod has a public mElement field of that type, while projectile data compares its mCombat_Element against rPhysical, so it carries a record. Code that wants to pass a projectile's element on to something like HP_Modify has to translate by hand, and for a dark projectile there is no right answer to translate to.

So I need two things: the missing names, and one place that knows how names and records correspond. The names alone would leave every caller writing its own switch, and those switches would drift apart. The conversion alone would be incomplete, because a lookup from rDark would have nothing better than none to return.

For the names, position is the important choice. It would read better to put dark and light straight after earth, matching the order of the records. But magic currently has the value 6, and inserting anything ahead of it would move it. A public enum field such as mElement is probably set in the Unity inspector and stored as a number, so a saved 6 would silently turn into dark. Appending keeps magic at 6 and gives dark 7 and light 8.

The leftover magic value needs a decision. Deleting it could break code or assets that use it, so it stays. Nothing next to it says how it was meant to differ from magical, and the only record with a matching name is rMagical, so I read it as a second name for the same element. The conversion to a record therefore sends both to rMagical. In the other direction I have to choose one, and magical is the one whose name matches the record.

A tempting shortcut is to compute the record from the number, treating the enum value minus one as a database index. It would look right for the first few elements, but magic at 6 breaks the sequence and pushes dark and light out of step with the table. It would also tie the enum to load order. An explicit switch is longer, but it says exactly what maps to what, and it matches the style of the switch already used for random picks in this class.

Take dark as an example. Today a designer choosing an element finds no such entry, and a cast of the number 7 gives an unnamed value that no helper interprets. With the new lines, elementToData(element.dark) returns rDark, and dataToElement(rDark) returns element.dark. For the old value 6, elementToData(element.magic) returns rMagical, and converting that record back gives element.magical, which is 2. That round trip is deliberately not symmetrical, so the comments have to say so.

Values with no record need a quiet, predictable answer. none returns null, and so does a number that has no name in the enum, such as 99 arriving through a cast. Null already has a meaning for callers: cGameChangerTQ treats a projectile whose element is null alongside the physical one. Throwing would be harsher than the rest of this code, and returning rPhysical as a fallback would turn "no element" into a real one.

The reverse direction has a trap around load order. The static records are null until loadDatabase fills them, so comparing a null argument with rPhysical before loading would match and report physical. Checking for null first avoids that and returns none in every state. A record that is not one of the seven also returns none. Before loading, the forward lookup returns null for every value, so the header should say that the conversions, like combine_MagicOnly, rely on loadDatabase having run.

The comments need to carry the rules that the compiler cannot enforce. Beside the record declarations I want a reminder that a new record also needs an enum value and a case in both conversions, because that is where someone will start. The enum itself should state that its values are not database indexes and that new ones go at the end. Any switch over this enum elsewhere probably has no branch for dark or light, and that still has to be checked before content starts using them.

A test should load the database and then check, for each of the seven records, that converting to the enum and back yields the same record. It should pin magic to rMagical, rMagical to magical, none to null, null to none, and an undefined number to null. It should also assert the raw numbers, with magic at 6, dark at 7 and light at 8, since a later reordering would compile cleanly and only show up as wrong elements in saved data. A null lookup before loading is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Creates the seven element records, with glow colors and attribute multiplier arrays, into a
- * table sized by ELEMENT_MAX. Static helpers pick a random element and merge magic bonuses into a
- * projectile's elemental attack stats. combine_MagicOnly finds the physical slot through
- * rPhysical's database index, so loadDatabase must run first.
+ * table sized by ELEMENT_MAX. Static helpers pick a random element, convert between the element
+ * enum and the records, and merge magic bonuses into a projectile's elemental attack stats.
+ * combine_MagicOnly finds the physical slot through rPhysical's database index, and the
+ * conversions read the records, so loadDatabase must run first.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public const int ELEMENT_MAX = 7;
     //element data - define here!
+    //a new record also needs a value at the end of the element enum, and a case in both
+    //elementToData and dataToElement
     public static cElementData rPhysical;
     public static cElementData rMagical;
     public static cElementData rFire;
@@ -22,6 +25,11 @@
     public static cElementData rDark;
     public static cElementData rLight;
 
+    /// <summary>
+    /// Names an element where a record is not at hand, such as in a public field.
+    /// The values are not database indexes: use elementToData to get the record.
+    /// The numbers may be stored in assets, so add new values at the end and never reorder.
+    /// </summary>
     public enum element
     {
         none = 0,
@@ -30,7 +38,9 @@
         fire,
         ice,
         earth,
-        magic
+        magic, //second name for magical, kept so that its number stays valid
+        dark,
+        light
     }
 
     public DBElementTQ()
@@ -64,6 +74,60 @@
         cr(ref e, cLanguage.ELEMENT_LANGUAGE, glowColIn, attributeMultsIn);
     }
 
+    /// <summary>
+    /// Gives the record for an enum value. magic gives the same record as magical. none, and any
+    /// number that has no name in the enum, gives null.
+    /// </summary>
+    public static cElementData elementToData(element elementIn)
+    {
+        switch (elementIn)
+        {
+            case element.physical:
+                return DBElementTQ.rPhysical;
+
+            case element.magical:
+            case element.magic:
+                return DBElementTQ.rMagical;
+
+            case element.fire:
+                return DBElementTQ.rFire;
+
+            case element.ice:
+                return DBElementTQ.rIce;
+
+            case element.earth:
+                return DBElementTQ.rEarth;
+
+            case element.dark:
+                return DBElementTQ.rDark;
+
+            case element.light:
+                return DBElementTQ.rLight;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the enum value for a record. rMagical always gives magical, never magic. Null, and any
+    /// record that is not defined in this class, gives none.
+    /// </summary>
+    public static element dataToElement(cElementData dataIn)
+    {
+        // The records are null until loadDatabase runs, so a null must not reach the comparisons.
+        if (dataIn == null) { return element.none; }
+
+        if (dataIn == DBElementTQ.rPhysical) { return element.physical; }
+        if (dataIn == DBElementTQ.rMagical) { return element.magical; }
+        if (dataIn == DBElementTQ.rFire) { return element.fire; }
+        if (dataIn == DBElementTQ.rIce) { return element.ice; }
+        if (dataIn == DBElementTQ.rEarth) { return element.earth; }
+        if (dataIn == DBElementTQ.rDark) { return element.dark; }
+        if (dataIn == DBElementTQ.rLight) { return element.light; }
+
+        return element.none;
+    }
+
     //quick method to give cards a random element
     public static cElementData getRandomElement()
     {
